Aligning a selection to a face should leave it resting exactly on that face, but it often does not. If the clicked object is scaled, or the selected nodes sit under a scaled or rotated parent, the selection sinks into the face or stops short of it. Tilted faces can go wrong too when the selection is lopsided. Make the selection touch the plane in all these cases. Translators that override the offset rule must keep compiling and keep receiving the same centre, target position and plane; only the half size they receive may change, to match that frame.

The click handler needs one number to be right: how far the selection extends towards the target plane. CreateTransformation subtracts that number from the centre's plane distance and moves against the normal by the result. The plane and the target position are carried into world coordinates and then into each parent's frame with some care. The half size does not get that care, and I see three separate ways in which it stops matching the distance it is subtracted from.

The first is the target's own scale. The handler builds up a transformation from the face, the source geometry and finally node.GlobalTransformation, and each selected node is moved by its inverse before its box is read. If the target node is scaled, the inverse carries the reciprocal scale, so the selection is resized while it is being measured. The X3 half size then comes out in the target's local units, not in world units.

A face pointing along E3 on a node with a uniform scale of 2 shows it. Take an unparented selection whose centre is 5 units off the plane and whose half size is 2. The measurement shrinks the selection and yields 1, the offset is 5 minus 1, and the centre ends 1 unit off the plane. The selection is therefore sunk 1 unit into the target.

The second problem is the parent of the moved node. The last loop maps centre, target and plane through n.Parent.InverseGlobalTransformation, yet hands over selectionHalfSize exactly as measured. Suppose the target has no transformation, its face points along E3, and the selection's parent has a scale of 2. With the same world distance of 5 and half size of 2, the distance in the parent's frame is 2.5. The present offset is 0.5 there, which is 1 unit in the world, so the centre stops 4 units off the plane and a gap of 2 is left.

The same parent also disturbs the measuring step. The handler's own comment says that a node moves in its parent's frame, but the measuring loop applies a world-space inverse directly to the node. Under a rotated parent that turns the node about the wrong axes, and X3 is no longer the extent along the plane normal.

The third problem is which centre the half size belongs to. The distance is taken from the centre of the box around the selection as it stands, while the half size comes from a box in the turned frame. These two boxes need not share a centre. A triangle in the X-Z plane with corners (0,0), (2,0) and (0,2), measured along the normal (1,0,1)/√2, spans 0 to about 1.414. Its upright box has its centre at (1,1), which is 1.414 along that normal, and the true half size is about 0.707. Subtracting one from the other puts the near side at 0.707 when it is really at 0, assuming the boxes fit tightly.

What the measurement needs is not the target's full transformation but a plain rotation that takes the world-space normal onto the Z axis. A rotation keeps lengths, so the half size stays in world units whatever the target's scale is. Once the plane is in world coordinates its normal is all I need, so the accumulated transformation can go from both branches. I considered keeping it and dividing the scale out afterwards, but a non-uniform scale also distorts the direction being measured, and no single factor repairs that.

For parented nodes I conjugate the rotation: go to the world through the parent, rotate, and come back through the parent's inverse. The existing use of Prepend gives me the order, since the node's global transformation is prepended last to bring things into world coordinates. The result is one transformation per node, so each node is still moved once for measuring and once back.

The argument order of MatrixD3.Rotation does not tell me for certain which vector is turned onto which, and the present code applies its inverse. I do not want the measurement to rest on that, so the helper applies the rotation to the normal and takes the inverse if the normal does not arrive at E3. This expects a unit normal after Plane.Transform. That is probably so, because the offset rule already multiplies the normal by a distance.

A normal along the Z axis needs no rotation at all, and that holds for minus E3 just as for E3, because the extent along an axis is the same in both directions. Treating both as needing nothing also keeps a face that points straight down from asking for a rotation between opposite vectors, which is often a degenerate case. The near side is still found correctly there, because it is stepped to from the box centre along the actual plane normal.

From the turned box I take its centre, rotate it back to world space, and step against the normal by the half size. That point lies level with the side of the selection facing the plane. Mapping it into each parent's frame beside the centre lets me derive the half size there as the difference of two plane distances. Parallel planes stay parallel under such a mapping, so this also holds for a non-uniform parent scale. It does rely on PointDistance being signed, which the offset rule probably depends on already.

With the new lines the first example keeps a half size of 2, moves 3 units, and leaves the centre 2 units off the plane. In the second, the centre and near side sit at 2.5 and 1.5 in the parent's frame, so the half size is 1 and the offset 1.5, which is 3 units in the world. In the triangle example the near side is taken at 0, where it really is.

I could have passed the turned box's centre as selectionPosition and left the half size a true half size. However, CenterTranslator derives from this class and overrides CreateTransformation, and it probably aligns by that centre. Changing it would shift its results on tilted faces. So the signature, centre, target position and plane stay, and the correction goes into the half size, which now means the reach from the centre to the side facing the plane. The summary on CreateTransformation should say so, including the frame it is given in.

Tests should check the final gap between selection and plane rather than the intermediate numbers. I would cover a scaled target, a parent with uniform and with non-uniform scale, a rotated parent, a lopsided shape against a tilted face, and a face pointing along minus E3. A selection of two nodes under different parents is worth adding, since both must move by the same world offset. An unscaled, unparented box against a face along E3 should still move 3 units for a distance of 5 and a half size of 2.

@@ -1,10 +1,11 @@
 /*
  * Aligns the selected scene nodes against a flat face of the geometry under the cursor when the
- * left mouse button is released. The click handler picks the target plane and position, builds a
- * transformation that relates the plane to the Z axis, measures the selection's half extent along
- * that axis, and then translates each node in its parent's frame by the offset from
- * CreateTransformation. Subclasses change only that offset rule. After one alignment the tool
- * disables itself, which also clears its message.
+ * left mouse button is released. The click handler picks the target plane and position, brings both
+ * into world coordinates, measures how far the selection reaches from its centre towards the plane,
+ * and then translates each node in its parent's frame by the offset from CreateTransformation. The
+ * reach is measured with the selection rotated so that the plane normal lies on the Z axis, and is
+ * handed over in the parent's frame too. Subclasses change only that offset rule. After one
+ * alignment the tool disables itself, which also clears its message.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,6 @@
 			}
 			Vector3 targetPosition = targetBoundingBox.Position;
 			IPlanarGeometry planarGeometry = node.Geometry as IPlanarGeometry;
-			var transformation = (ITransformation<Vector3, Double>)null;
 			var transformableSource = node.Geometry as IGeometryWithTransformation<Vector3>;
 			Plane plane;
 			// For non-planar geometry, the border face under the cursor is searched. The cursor is
@@ -113,30 +113,10 @@
 				}
 				targetPosition = planarBoundingBox.Position;
 				plane = new Plane(planarGeometry.PlaneNormal, planarGeometry.PlaneD);
-				var transformablePlanar = planarGeometry as IGeometryWithTransformation<Vector3>;
-				// A face without its own transformation gets a rotation between its normal and E3.
-				// A normal already equal to E3 within 1e-6 needs none, so transformation stays
-				// null.
-				if (transformablePlanar != null)
-				{
-					transformation = transformablePlanar.Transformation;
-				}
-				else if (!plane.Normal.VectorEqual(Vector3.E3, 1e-6))
-				{
-					transformation = MatrixD3.Rotation(plane.Normal, Vector3.E3, Vector3.Zero);
-				}
-				// The source geometry's transformation is prepended, and the plane and target
-				// position are carried through it so all three share one frame.
+				// The plane and target position are carried through the source geometry's
+				// transformation, so both are in the node's frame.
 				if (transformableSource != null && transformableSource.Transformation != null)
 				{
-					if (transformation == null)
-					{
-						transformation = transformableSource.Transformation;
-					}
-					else
-					{
-						transformation = transformation.Prepend(transformableSource.Transformation);
-					}
 					plane.Transform(transformableSource.Transformation);
 					transformableSource.Transformation.TransformPoint(ref targetPosition);
 				}
@@ -144,35 +124,22 @@
 			else
 			{
 				plane = new Plane(planarGeometry.PlaneNormal, planarGeometry.PlaneD);
-				if (transformableSource != null)
-				{
-					transformation = transformableSource.Transformation;
-				}
-				else if (!plane.Normal.VectorEqual(Vector3.E3, 1e-6))
-				{
-					transformation = MatrixD3.Rotation(plane.Normal, Vector3.E3, Vector3.Zero);
-				}
-			}
-			// The node's global transformation is prepended last, which brings the plane, the
-			// target position and the transformation into world coordinates.
+			}
+			// The node's global transformation is applied last, which brings the plane and the
+			// target position into world coordinates.
 			if (node.GlobalTransformation != null)
 			{
-				if (transformation == null)
-				{
-					transformation = node.GlobalTransformation;
-				}
-				else
-				{
-					transformation = transformation.Prepend(node.GlobalTransformation);
-				}
 				plane.Transform(node.GlobalTransformation);
 				node.GlobalTransformation.TransformPoint(ref targetPosition);
 			}
 			IBoundingBox<Vector3> nodesBoundingBox = null;
 			IBoundingBox<Vector3> selectionBoundingBox = null;
+			// Only a rotation is used for measuring, so the target's scale cannot resize the
+			// selection and the extent stays in world units.
+			ITransformation<Vector3, Double> rotation = CreateRotationToZAxis(plane.Normal);
 			// selectionBoundingBox gathers global boxes. nodesBoundingBox is measured while each
-			// node is briefly moved by the inverse of transformation, so its X3 half size is the
-			// extent along the plane axis. Each node is moved back right after.
+			// node is briefly turned by rotation in world space, so its X3 half size is the extent
+			// along the plane normal. Each node is moved back right after.
 			foreach (var sceneNode in sceneNodesToTranslate)
 			{
 				if (selectionBoundingBox == null)
@@ -183,9 +150,10 @@
 				{
 					selectionBoundingBox.Include(sceneNode.GlobalBoundingBox);
 				}
-				if (transformation != null)
-				{
-					sceneNode.Transform(transformation.Inverse);
+				ITransformation<Vector3, Double> measuring = ToParentFrame(rotation, sceneNode);
+				if (measuring != null)
+				{
+					sceneNode.Transform(measuring);
 				}
 				if (nodesBoundingBox == null)
 				{
@@ -195,9 +163,9 @@
 				{
 					nodesBoundingBox.Include(sceneNode.GlobalBoundingBox);
 				}
-				if (transformation != null)
-				{
-					sceneNode.Transform(transformation);
+				if (measuring != null)
+				{
+					sceneNode.Transform(measuring.Inverse);
 				}
 			}
 			if (nodesBoundingBox == null || selectionBoundingBox == null)
@@ -205,20 +173,33 @@
 				return;
 			}
 			Vector3 selectionPosition = selectionBoundingBox.Position;
-			Double selectionHalfSize = nodesBoundingBox.HalfSize.X3;
-			// Each node moves in its parent's frame, so the selection centre, target and plane are
-			// mapped into that frame first.
+			// contactPosition is level with the side of the selection that faces the plane: the
+			// centre of the measured box, turned back to world space and moved against the normal
+			// by the half size.
+			Vector3 contactPosition = nodesBoundingBox.Position;
+			if (rotation != null)
+			{
+				rotation.Inverse.TransformPoint(ref contactPosition);
+			}
+			ITransformation<Vector3, Double> toContact = MatrixD3.Translation(-plane.Normal * nodesBoundingBox.HalfSize.X3);
+			toContact.TransformPoint(ref contactPosition);
+			// Each node moves in its parent's frame, so the selection centre, contact position,
+			// target and plane are mapped into that frame first.
 			foreach (var n in sceneNodesToTranslate)
 			{
 				Plane p = plane;
 				Vector3 sPos = selectionPosition;
+				Vector3 cPos = contactPosition;
 				Vector3 pPos = targetPosition;
 				if (n.Parent != null && n.Parent.GlobalTransformation != null)
 				{
 					n.Parent.InverseGlobalTransformation.TransformPoint(ref sPos);
+					n.Parent.InverseGlobalTransformation.TransformPoint(ref cPos);
 					n.Parent.InverseGlobalTransformation.TransformPoint(ref pPos);
 					p.Transform(n.Parent.InverseGlobalTransformation);
 				}
+				// Both distances are taken in the parent's frame, so its scale is accounted for.
+				Double selectionHalfSize = p.PointDistance(sPos) - p.PointDistance(cPos);
 				ITransformation<Vector3, Double> nTransformation = CreateTransformation(sPos, selectionHalfSize, pPos, p);
 				n.Transform(nTransformation);
 			}
@@ -226,9 +207,49 @@
 		}
 
 		/// <summary>
+		/// Returns a rotation about the origin that turns the normal onto E3, or null when the
+		/// normal already lies along the Z axis, in either direction, within 1e-6.
+		/// </summary>
+		private static ITransformation<Vector3, Double> CreateRotationToZAxis(Vector3 normal)
+		{
+			if (normal.VectorEqual(Vector3.E3, 1e-6) || normal.VectorEqual(-Vector3.E3, 1e-6))
+			{
+				return null;
+			}
+			ITransformation<Vector3, Double> rotation = MatrixD3.Rotation(normal, Vector3.E3, Vector3.Zero);
+			// The direction of the rotation is checked on the normal itself.
+			Vector3 rotatedNormal = normal;
+			rotation.TransformPoint(ref rotatedNormal);
+			if (rotatedNormal.VectorEqual(Vector3.E3, 1e-6))
+			{
+				return rotation;
+			}
+			return rotation.Inverse;
+		}
+
+		/// <summary>
+		/// Expresses a world space transformation in the frame of the node's parent, which is the
+		/// frame the node is transformed in. Null stays null.
+		/// </summary>
+		private static ITransformation<Vector3, Double> ToParentFrame(ITransformation<Vector3, Double> worldTransformation, ISceneNode<Vector3> sceneNode)
+		{
+			if (worldTransformation == null || sceneNode.Parent == null || sceneNode.Parent.GlobalTransformation == null)
+			{
+				return worldTransformation;
+			}
+			// From the parent's frame to the world, through the transformation, and back again.
+			ITransformation<Vector3, Double> result = sceneNode.Parent.GlobalTransformation;
+			result = result.Prepend(worldTransformation);
+			result = result.Prepend(sceneNode.Parent.InverseGlobalTransformation);
+			return result;
+		}
+
+		/// <summary>
 		/// Moves along the normal by the centre's plane distance minus the half size. For example,
 		/// a distance of 5 and a half size of 2 move the selection 3 units against the normal, so
-		/// its centre ends 2 units off the plane. planePosition is unused here.
+		/// its centre ends 2 units off the plane. selectionHalfSize is the reach along the normal
+		/// from selectionPosition to the side of the selection facing the plane. All arguments are
+		/// in the frame of the moved node's parent. planePosition is unused here.
 		/// </summary>
 		protected virtual ITransformation<Vector3, Double> CreateTransformation(Vector3 selectionPosition, Double selectionHalfSize, Vector3 planePosition, Plane plane)
 		{
